The GEFormeHistorique descriptor says which columns hold the history of a form, but it gives no way to read that history back in order. The key separates entries by a Guid, so going through rows in key order says nothing about which change came last. From a loaded history table, we want to get one form's entries with the most recent first, its latest entry, and the entry that was in force at a given date. Undated entries and entries sharing a date must give a predictable result. The table description itself must not change.

The descriptor presents GEFormeHistorique as a table of dated entries, each with an author, a label, a version text and a reference. What it offers is a static description: columns and a key. The purpose of such a table is to tell what happened to a form and when, and nothing here answers that. Anyone holding the loaded rows has to rebuild the answer by hand from the column names.

The key makes the gap easy to fall into. It is the form's three identifying columns plus Id, and Id is a Guid. That is right for uniqueness, since one form can have many entries, but a Guid carries no time. Rows in key order are therefore grouped by form and then arranged arbitrarily, and the only column that knows the sequence, DtModif, sits outside the key.

Take a form with three entries. Version 1.0 is dated 2 March 2009 with an Id starting with 3, version 1.1 is dated 5 June 2009 with an Id starting with 1, and version 1.2 is dated 9 September 2009 with an Id starting with 2. In key order they come out as 1.1, 1.2, 1.0, and taking the last row as the latest change gives 1.0, the oldest one. With the new reading they come out as 1.2, 1.1, 1.0, and the latest entry is 1.2.

One option is to put DtModif into the key, ahead of Id. I reject it because the key is part of how the table is described to the exchange, and stored data may rest on it. Reordering the column list does nothing for the order of rows either. The need is about reading, so the answer belongs in separate methods that leave the columns and the key as they are.

I place these methods on this descriptor and not on its base class. A modification date is specific to the history table, and the base class probably serves form tables that have no such column. The container creates this descriptor without arguments and registers it, so I also keep any state or constructor parameter out of it: the table and the form's identity are passed to each call.

The main method, DonnerHistoriqueForme, filters the rows on perimeter, form type and form code, then sorts them. I get the three column names from the role methods the descriptor already supplies, and the other two from the Id and DtModif properties. A derived descriptor that overrides one of these stays consistent that way. Each read of such a property builds a new DataColumn, so I take the names once before going through the rows.

Filtering could also be done with a text expression handed to DataTable.Select. That would mean quoting the form code, which is free text and may contain an apostrophe, and writing the Guid as a literal. Comparing the values directly avoids both. It also means the match on the code is exact, including case, and that a null cell in one of these columns simply does not match. The comparison expects the cell types the descriptor declares, so a table whose form type was loaded as an int would match nothing; I expect tables to be built from these columns, but that is still to be checked wherever the methods get used.

Calling Select without arguments matters for another reason: it returns only current rows. A row marked as deleted in the loaded table raises an exception as soon as its current values are read, so a plain loop over Rows would break on a table being edited. Here such rows are left out, which is also what a reader of the history wants.

Two points of the ordering need a decision. Nothing in the declaration of DtModif is known to forbid an empty cell, so I read the date as a nullable value. In a descending sort null comes last, so an undated entry never passes for the latest one while a dated entry exists. Two entries with the same date are ordered on Id. That order has no business meaning, but it does not depend on how the rows were loaded, so the same data always gives the same answer.

The other two methods build on that list. DonnerDerniereEntree returns its first row, or null when the form has no entry. DonnerEntreeEnVigueur returns the first row whose date is not later than the one asked for. With the example above, 30 June 2009 gives version 1.1 and 1 January 2009 gives null, because the form has no entry yet. An undated entry is never returned by this method: comparing a null date gives false, which is the honest result when we do not know when the change was made.

The bound is inclusive and takes the time of day into account. An entry dated 9 September 2009 at 14:30 is not in force for 9 September 2009 at midnight, so a caller thinking in whole days has to pass the end of the day. I prefer to state this in the documentation than to truncate dates silently. The comments on Id, DtModif and the key also deserve a word, since they are where a maintainer learns that the key gives no chronology and that the date column now drives an order.

Tests should load a table built from DonnerListeChamp with entries whose Id order contradicts their dates, and check the sequence, the latest entry and the entry in force just before, exactly at and just after a modification date. They should also include an undated entry, two entries with the same date loaded in both orders, a deleted row, and a second form that differs only by its perimeter. A form without entries should give an empty list and null from the other two methods. Finally, the column list and the key should be checked as they stand now.

@@ -3,10 +3,13 @@
  * modification date, author, label, version text and a free string reference. It derives from
  * DescriptionTableGEForme and supplies the form code, perimeter and form type role columns. Its
  * key adds a Guid Id to the form's three identifying columns.
+ * It also reads the history of one form from a loaded table: all its entries with the most recent
+ * first, its latest entry, or the entry in force at a given date.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Lanlavik.Compta.ComptaGenerale.Echanges.EchangesParametrageGE.Descripteurs
 {
@@ -37,6 +40,10 @@
             get { return new DataColumn("GEFormeCode", typeof(string)); }
         }
 
+        /// <summary>
+        /// Identifies one entry of a form. It has no chronological meaning and only settles the
+        /// order of entries that have the same date.
+        /// </summary>
         public virtual DataColumn Id
         {
             get { return new DataColumn("Id", typeof(Guid)); }
@@ -45,6 +52,7 @@
         /// <summary>
         /// Unlike the state history table, whose date column is named "Date", this table's date
         /// column is named "DtModif", which matches the property name.
+        /// The history of a form is ordered on this column.
         /// </summary>
         public virtual DataColumn DtModif
         {
@@ -106,7 +114,8 @@
 
         /// <summary>
         /// Id keeps history rows apart, so one form can have many entries. The descriptive columns
-        /// after Id are not part of the key.
+        /// after Id are not part of the key, so key order is not the order of the changes:
+        /// DonnerHistoriqueForme gives that one.
         /// </summary>
         public override List<DataColumn> DonnerListeChampClePrimaire()
         {
@@ -120,5 +129,58 @@
         }
         #endregion
         #endregion
+
+        #region Lecture de l'historique
+        /// <summary>
+        /// Gives the entries of one form found in a loaded table, most recent first. Deleted rows
+        /// are left out, undated entries come last and entries with the same date are ordered on
+        /// their Id. The list is empty when the form has no entry.
+        /// </summary>
+        public virtual List<DataRow> DonnerHistoriqueForme(DataTable table, Guid perimetreId, short typeFormeId, string geFormeCode)
+        {
+            // Each column property builds a new DataColumn, so the names are read only once.
+            string nomPerimetre = DonnerColonnePerimetreId().ColumnName;
+            string nomTypeForme = DonnerColonneTypeForme().ColumnName;
+            string nomCodeForme = DonnerColonneCodeForme().ColumnName;
+            string nomId = Id.ColumnName;
+            string nomDate = DtModif.ColumnName;
+
+            return table.Select()
+                .Where(ligne => ligne[nomPerimetre].Equals(perimetreId)
+                    && ligne[nomTypeForme].Equals(typeFormeId)
+                    && ligne[nomCodeForme].Equals(geFormeCode))
+                .OrderByDescending(ligne => DonnerDateModif(ligne, nomDate))
+                .ThenBy(ligne => (Guid)ligne[nomId])
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives the most recent entry of one form, or null when the form has no entry.
+        /// </summary>
+        public virtual DataRow DonnerDerniereEntree(DataTable table, Guid perimetreId, short typeFormeId, string geFormeCode)
+        {
+            return DonnerHistoriqueForme(table, perimetreId, typeFormeId, geFormeCode).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gives the most recent entry of one form that is not later than the given date, or null
+        /// when there is none. The time of day counts, and undated entries are never returned.
+        /// </summary>
+        public virtual DataRow DonnerEntreeEnVigueur(DataTable table, Guid perimetreId, short typeFormeId, string geFormeCode, DateTime date)
+        {
+            string nomDate = DtModif.ColumnName;
+
+            return DonnerHistoriqueForme(table, perimetreId, typeFormeId, geFormeCode)
+                .FirstOrDefault(ligne => DonnerDateModif(ligne, nomDate) <= date);
+        }
+
+        /// <summary>
+        /// Null stands for an undated entry. It sorts below every date.
+        /// </summary>
+        private static DateTime? DonnerDateModif(DataRow ligne, string nomDate)
+        {
+            return ligne.IsNull(nomDate) ? (DateTime?)null : (DateTime)ligne[nomDate];
+        }
+        #endregion
     }
 }
